When an editable sensor property cannot be written or read, the only trace is a false result inside the view model and, if something was thrown, a line in the log. The user interface cannot find out why, so a rejected value looks the same as one that was quietly ignored. Each editable property should let outside code see why its latest write failed and why its latest read failed, and learn when either reason changes. A later success clears the matching reason. Return values and log texts stay as they are.

TrySetProperty and TryGetProperty turn every failure into a bool. In the catch blocks the reason is composed as "Setting property failed. Reason: " or "Getting property failed. Reason: " plus the exception's message, handed to Logger.Error, and then dropped. Both methods are protected, so the false result itself only reaches the subclass. The sensor view model keeps these objects in an observable collection, so there is a natural consumer for the reason, but nothing public that carries it.

The null case is quieter still. TryGetProperty returns value != null, so an API that answers null yields false without any log line. If I expose reasons at all, that path needs one too; otherwise a failed read would look like a clean one. I give it its own text, "Getting property failed. Reason: No value was returned", and I leave it out of the log, because the log should keep saying what it says today.

I considered a single last-error text and rejected it. Subclasses read again in Refresh, and a refresh after a rejected write is probably common. With one shared slot, the successful read would wipe out the reason for the rejected write before anyone had seen it. So I keep two texts, WriteError and ReadError, each replaced only by the outcome of its own kind of access. Null means that the latest access succeeded or that none has happened yet.

For notification I use a plain EventHandler, AccessErrorsChanged. The base class may well have its own property-changed helper, but its name and signature would have to be checked first, and a standard event needs nothing beyond System, which is already imported. One event for both texts is enough, since a handler can simply read the two properties. It fires only when a text really differs, so a setter that fails repeatedly for the same reason does not flood its listeners.

Where the event is raised matters. If it were raised inside the try, after a successful SetProperty, a handler that throws would land in the catch and the write would be logged and reported as failed although the sensor had accepted it. So each method collects its outcome in a local error, leaves the try/catch, and only then calls UpdateErrors. The consequence is that a throwing handler now reaches whoever called TrySetProperty or TryGetProperty. With no subscriber nothing of the sort can happen, so existing callers are unaffected. Handlers also run on the calling thread, which a listener that touches the interface has to keep in mind.

Take a write where the API throws with the message "Value out of range". Today the log gets "Setting property failed. Reason: Value out of range" and the method returns false. With the new lines the log line and the result are the same, WriteError holds that same text, and the event fires once. A second identical failure logs again but raises nothing. When the next write succeeds, the method returns true, WriteError goes back to null, and the event fires again.

Now take a read where GetProperty returns null. Today that gives false and a null out value. It still does, but ReadError now carries the text about no value being returned. If GetProperty returns 100, the result is true, the out value is 100, and ReadError is null. The return value can rest on error == null in both methods because the composed text is never null, even for an exception whose Message is. The catch in TryGetProperty still sets the out value to null, so it is assigned on every path.

Tests should use a small subclass with a fake API and pin down a throwing write, a throwing read, a null read, and the clearing of each text on success. The most valuable case is a failed write followed by a successful read, which must leave WriteError in place. Another should subscribe a handler that throws and check that a successful write logs no error. The header comment describes what failures turn into, so it has to mention the two texts as well.

@@ -1,7 +1,8 @@
 /*
  * Base for editable sensor property view models. It remembers which property it represents and the
  * API and sensor to talk to, and it wraps reads and writes so that failures become a false result
- * and a logged error rather than an exception. Subclasses call TrySetProperty from setters or edit
+ * and a logged error rather than an exception. The latest failure also stays readable in WriteError
+ * or ReadError. Subclasses call TrySetProperty from setters or edit
  * commits and TryGetProperty from Refresh, and they implement Serialize and Deserialize to save
  * their value as a Config.
  */
@@ -38,8 +39,24 @@
 
         public ReadWriteSensorProperty PropertyType { get; private set; }      
 
+        /// <summary>
+        /// Why the latest write failed, or null if it succeeded or nothing was written yet.
+        /// </summary>
+        public string WriteError { get; private set; }
+
+        /// <summary>
+        /// Why the latest read failed, or null if it succeeded or nothing was read yet.
+        /// </summary>
+        public string ReadError { get; private set; }
+
+        /// <summary>
+        /// Raised when WriteError or ReadError changes.
+        /// </summary>
+        public event EventHandler AccessErrorsChanged;
+
         protected bool TrySetProperty(object value)
         {
+            string error = null;
             try
             {
                 // Missing dependencies, as in IntervalPropertyViewModel, fall into the catch
@@ -50,17 +67,21 @@
                 }
 
                 _sensorApi.SetProperty(_generalSensor, PropertyType, value);
-                return true;
             }
             catch (Exception ex)
             {
-                Logger.Error("Setting property failed. Reason: " + ex.Message);
-                return false;
+                error = "Setting property failed. Reason: " + ex.Message;
+                Logger.Error(error);
             }
+
+            // Outside the try, so that a throwing event handler is not taken for a failed write.
+            UpdateErrors(error, ReadError);
+            return error == null;
         }
 
         protected bool TryGetProperty(out object value)
         {
+            string error = null;
             try
             {
                 if (_sensorApi == null || _generalSensor == null)
@@ -71,13 +92,36 @@
                 value = _sensorApi.GetProperty(_generalSensor, PropertyType);
                 // A null from the API counts as failure, so callers use the out value only when it
                 // is non-null.
-                return value != null;
+                if (value == null)
+                {
+                    error = "Getting property failed. Reason: No value was returned";
+                }
             }
             catch (Exception ex)
             {
-                Logger.Error("Getting property failed. Reason: " + ex.Message);
+                error = "Getting property failed. Reason: " + ex.Message;
+                Logger.Error(error);
                 value = null;
-                return false;
+            }
+
+            UpdateErrors(WriteError, error);
+            return error == null;
+        }
+
+        private void UpdateErrors(string writeError, string readError)
+        {
+            if (writeError == WriteError && readError == ReadError)
+            {
+                return;
+            }
+
+            WriteError = writeError;
+            ReadError = readError;
+
+            EventHandler handler = AccessErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
